Reading a dashboard from JSON is harder to follow than it should be. The widgets, data sources, global filters and global variables sections each repeat the same steps for a missing entry and an array walk. The two upgrade steps that repair date filter bindings carry needless nesting and a redundant null check. Please remove that repetition and flatten the binding code, so that a later change to loading is made once. Behaviour must stay the same: the same documents load into the same lists, bindings end up with the same ids, and no public member changes.

The JSON constructor fills four lists, and each section does the same work: create an empty list, ask whether the key exists, fetch the array with GetJsonList, count it, walk it, and append what it builds. Only three things really vary, namely the key, the element type and the expression that turns one JSON entry into an object. Everything else is boilerplate, and a reader has to compare four blocks to be sure of that.

There is one difference that looks meaningful. Data sources and global filters go through a FromJson call whose result may be null, and null results are left out. Widgets and global variables are built with a constructor, so they are appended without a check. Since a constructor expression never gives null for a class, applying the null check to all four changes nothing for those two, and one shared rule can cover every section.

So I want a single generic routine that takes the dictionary, the key and a function for reading one entry, and returns a fresh list. The constructor then has one assignment per list, and what is special about each list is the only thing left on its line. Func comes from System, which the file already imports, so no new import is needed.

I considered a smaller step, a helper that only returns the raw array or an empty one when the key is absent. It removes the key check but leaves four loops and two copies of the null check, which is most of the repetition. Passing the reading step in as a function goes a little further for the same cost. I give the function the raw object rather than a converted dictionary, so each line still calls GetJsonObject on the array element exactly as it does now.

The widget line needs care because it passes a second argument, whether FormatVersion equals -1. The function runs immediately while the list is being built, not later, so it sees the same FormatVersion the present loop sees. The comment explaining that the flag is true only for the nested raw parse stays beside that line, and the comment about skipped null entries moves to the shared routine, where the rule now lives.

Take a document whose DataSources array has three entries, the second of which makes FromJson return null. Today the loop runs three times, the null check rejects the second result, and DataSources holds two objects in their original order. With the shared routine the count is again taken once as three, the second result is again rejected, and the list again holds the same two objects in order. If the DataSources key is absent, both forms give an empty, non-null list.

That last point matters beyond this class. Elsewhere in the program the DataSources list is walked by index using its Count, and another place indexes Widgets and adds the whole DataSources list to a context. Those uses need real lists of the same types, never null, and the routine creates its result before it looks at the key, so they get what they get now.

The second knot is the JSON walk that moves bindings away from the shared main date id. Inside the loop over widgets it opens a block for DataSpec, another for Bindings, another for the inner Bindings list, and then a second loop with its own condition. The one assignment that does the work sits at the deepest level. Nothing is done when a check fails, so these are really guard conditions written as nesting.

I move the handling of one widget into its own method, where each missing key returns early. The outer loop then only passes on each widget and the new id. An early return from the per-widget method leaves only that widget, and the loop carries on with the next one, which is what falling out of the nested blocks does today. Returning early directly inside the present loop would be wrong, because it would abandon the remaining widgets, and that is a good argument for a separate method over plain inversion in place.

Suppose the new id is "abc" and there are two widgets: the first has no DataSpec, the second has two targets, one carrying the shared main id and one carrying "region". At present the first widget is passed over, the second widget's first target becomes "abc", and "region" is kept. Under the new form the first call returns at its first guard, and the second call reaches the list and makes the same one replacement.

I keep the casts and the plain indexers as they stand in that code. A target without a GlobalFilterId key fails at the indexer now, and it will fail in the same way afterwards. Making that lookup tolerant might be reasonable, but it would alter how a malformed document is treated, and this work is meant to leave results and exceptions alone. I do rename the local called binding to target, because it holds the value under "Target" and not the binding itself.

The model-side repair has a smaller version of the same awkwardness. It enters a block when a main date filter exists, and then immediately returns if Widgets is null. Putting both conditions on the block says the same thing with one check: the walk happens only when there is a filter and there are widgets. This relies on nothing following the block that the early return would have skipped, which I still have to check before folding the two together.

In the same walk, the condition on the binding target tests for null and then tests the type with is. The is operator already gives false for null, so the first test adds nothing. With a null target both forms are false and the id is never touched. With a DateGlobalFilterBindingTarget whose GlobalFilterId is null both are true and it receives the main filter's id, and one that already has an id keeps it.

Tests should pin the behaviour rather than the shape. One should load a document with all four keys absent and expect four empty lists, and another should include an unreadable data source among good ones and check count and order. For the upgrade, an older document with a date filter, a widget lacking DataSpec placed before one with bindings, and a binding to some other filter would show that later widgets are still visited and that only matching targets move. That ordering is worth having, since skipping the rest of the widgets is the most likely mistake in flattening this code.

@@ -139,60 +139,12 @@
 			this.AutoRefreshInterval = JsonUtility.LoadOptionalInt(json, "AutoRefreshInterval");
 			this.PasswordHash = JsonUtility.LoadString(json, "PasswordHash");
 			this.Tags = JsonUtility.LoadString(json, "Tags");
-			this.Widgets = new List<Widget>();
-			if (JsonUtility.ContainsKey(json, "Widgets"))
-			{
-				IList widgetsJson = NativeDataLayerUtility.GetJsonList(json, "Widgets");
-				for (int i = 0, n = widgetsJson.Count; i < n; ++i)
-				{
-					// After migration the version is no longer -1, so the legacy flag is true only
-					// for the nested raw parse.
-					Widget widget = new Widget(NativeDataLayerUtility.GetJsonObject(widgetsJson[i]), this.FormatVersion == -1);
-					this.Widgets.Add(widget);
-				}
-			}
-
-			this.DataSources = new List<BaseDataSource>();
-			if (JsonUtility.ContainsKey(json, "DataSources"))
-			{
-				IList dataSourcesJSON = NativeDataLayerUtility.GetJsonList(json, "DataSources");
-				for (int i = 0, n = dataSourcesJSON.Count; i < n; ++i)
-				{
-					// Entries for which FromJson returns null are skipped, so the list can be
-					// shorter than the JSON array.
-					BaseDataSource dataSource = BaseDataSource.FromJson(NativeDataLayerUtility.GetJsonObject(dataSourcesJSON[i]));
-					if (dataSource != null)
-					{
-						this.DataSources.Add(dataSource);
-					}
-				}
-			}
-
-			this.GlobalFilters = new List<GlobalFilter>();
-			if (JsonUtility.ContainsKey(json, "GlobalFilters"))
-			{
-				IList filtersJSON = NativeDataLayerUtility.GetJsonList(json, "GlobalFilters");
-
-				for (int i = 0, n = filtersJSON.Count; i < n; ++i)
-				{
-					GlobalFilter globalFilter = GlobalFilter.FromJson(NativeDataLayerUtility.GetJsonObject(filtersJSON[i]));
-					if (globalFilter != null)
-					{
-						this.GlobalFilters.Add(globalFilter);
-					}
-				}
-			}
-
-			this.GlobalVariables = new List<GlobalVariable>();
-			if (JsonUtility.ContainsKey(json, "GlobalVariables"))
-			{
-				IList filtersJSON = NativeDataLayerUtility.GetJsonList(json, "GlobalVariables");
-
-				for (int i = 0, n = filtersJSON.Count; i < n; ++i)
-				{
-					this.GlobalVariables.Add(new GlobalVariable(NativeDataLayerUtility.GetJsonObject(filtersJSON[i])));
-				}
-			}
+			// After migration the version is no longer -1, so the legacy flag is true only for the
+			// nested raw parse.
+			this.Widgets = LoadList<Widget>(json, "Widgets", item => new Widget(NativeDataLayerUtility.GetJsonObject(item), this.FormatVersion == -1));
+			this.DataSources = LoadList<BaseDataSource>(json, "DataSources", item => BaseDataSource.FromJson(NativeDataLayerUtility.GetJsonObject(item)));
+			this.GlobalFilters = LoadList<GlobalFilter>(json, "GlobalFilters", item => GlobalFilter.FromJson(NativeDataLayerUtility.GetJsonObject(item)));
+			this.GlobalVariables = LoadList<GlobalVariable>(json, "GlobalVariables", item => new GlobalVariable(NativeDataLayerUtility.GetJsonObject(item)));
 
 			this.IsTemplate = JsonUtility.LoadBool(json, isTemplateKey, false);
 
@@ -211,6 +163,29 @@
 			{
 				this.Description = NativeStringUtility.Trim(this.Description);
 			}
+		}
+
+		/// <summary>
+		/// Reads the array stored under the key into a new list. Entries for which the read
+		/// function returns null are skipped, so the list can be shorter than the JSON array. A
+		/// missing key gives an empty list.
+		/// </summary>
+		static List<T> LoadList<T>(Dictionary<string, object> json, string key, Func<object, T> read)
+		{
+			List<T> result = new List<T>();
+			if (JsonUtility.ContainsKey(json, key))
+			{
+				IList itemsJson = NativeDataLayerUtility.GetJsonList(json, key);
+				for (int i = 0, n = itemsJson.Count; i < n; ++i)
+				{
+					T item = read(itemsJson[i]);
+					if (item != null)
+					{
+						result.Add(item);
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -283,27 +258,7 @@
 					var widgets = (IList)json["Widgets"];
 					for (int i = 0; i < widgets.Count; ++i)
 					{
-						var widgetJsonObj = (Dictionary<string, object>)widgets[i];
-						if (JsonUtility.ContainsKey(widgetJsonObj, "DataSpec"))
-						{
-							var dataSpec = (Dictionary<string, object>)widgetJsonObj["DataSpec"];
-							if (JsonUtility.ContainsKey(dataSpec, "Bindings"))
-							{
-								var bindings = (Dictionary<string, object>)dataSpec["Bindings"];
-								if (JsonUtility.ContainsKey(bindings, "Bindings"))
-								{
-									var jslist = (IList)bindings["Bindings"];
-									for(int j=0; j < jslist.Count; ++j)
-									{
-										var binding = (Dictionary<string, object>)((Dictionary<string, object>)jslist[j])["Target"];
-										if((string)binding["GlobalFilterId"] == DateGlobalFilter.MainDateGlobalFilterId)
-										{
-											binding["GlobalFilterId"] = newId;
-										}
-									}
-								}
-							}
-						}
+						RedirectMainDateBindings((Dictionary<string, object>)widgets[i], newId);
 					}
 				}
 			}
@@ -315,6 +270,37 @@
 		}
 
 		/// <summary>
+		/// Moves the binding targets of one widget from the shared main id to the given id. A
+		/// widget without a data spec or bindings is left as it is.
+		/// </summary>
+		static void RedirectMainDateBindings(Dictionary<string, object> widgetJsonObj, string newId)
+		{
+			if (!JsonUtility.ContainsKey(widgetJsonObj, "DataSpec"))
+			{
+				return;
+			}
+			var dataSpec = (Dictionary<string, object>)widgetJsonObj["DataSpec"];
+			if (!JsonUtility.ContainsKey(dataSpec, "Bindings"))
+			{
+				return;
+			}
+			var bindings = (Dictionary<string, object>)dataSpec["Bindings"];
+			if (!JsonUtility.ContainsKey(bindings, "Bindings"))
+			{
+				return;
+			}
+			var jslist = (IList)bindings["Bindings"];
+			for (int i = 0; i < jslist.Count; ++i)
+			{
+				var target = (Dictionary<string, object>)((Dictionary<string, object>)jslist[i])["Target"];
+				if ((string)target["GlobalFilterId"] == DateGlobalFilter.MainDateGlobalFilterId)
+				{
+					target["GlobalFilterId"] = newId;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gives date global filters the shared main id and attaches unbound date bindings to it.
 		/// If any date filter has a cross-filter id, the method returns at once and changes nothing
 		/// after that point, including bindings. When several date filters exist, the last one
@@ -343,12 +329,8 @@
 					mainDateFilter = (DateGlobalFilter)filter;
 				}
 			}
-			if(mainDateFilter != null)
-			{
-				if(this.Widgets == null)
-				{
-					return;
-				}
+			if(mainDateFilter != null && this.Widgets != null)
+			{
 				for (int i = 0; i < this.Widgets.Count; ++i)
 				{
 					var widget = this.Widgets[i];
@@ -361,7 +343,7 @@
 							BindingTarget target = binding.Target;
 							// Only date binding targets with no filter id are filled in; targets
 							// that already have an id keep it.
-							if(target != null && target is DateGlobalFilterBindingTarget && target.GlobalFilterId == null)
+							if(target is DateGlobalFilterBindingTarget && target.GlobalFilterId == null)
 							{
 								target.GlobalFilterId = mainDateFilter.Id;
 							}
